Step count reports leave out every period for which the device sent no count. A chart or export built from a partly filled report therefore gets a table of varying length, and a row's position no longer tells which slot of the cycle it belongs to. Let a report type choose to get one row for every period, where a period without a count shows its proper time and zero steps. The number of such periods should be available with the report's other figures. Report types that do not ask for this must produce exactly what they produce today.

The decoder puts each count in a slot of `rLs`, an array with `NumberOfUnits` places. It begins somewhere inside the array and wraps around at the end, so a slot stands for a fixed position in the cycle. When the rows are copied to the table, the check `l != null` drops every slot that received no count. The comment above the array says there should be a row for each unit even without a value, which is true of the array but not of the table that comes out of it.

That matters to anyone who reads the table by position. While the buffer holds fewer counts than there are units, the slots in front of the first filled one disappear and all later rows move up. The reader then has to rebuild the missing periods from the timestamps, although the decoder knows the unit length and the end time and can do this with no guessing.

Dropping the null check is no solution, because it would put null rows in the table. Filling the gaps in every case is also wrong: the reports by day, by hour and by month all derive from this class, and whoever reads them today may count rows or treat each row as a real measurement. So I want a switch that a report type turns on. `IgnoreFirstEntry` is already a property that a subclass answers, and a virtual `IncludeEmptyPeriods` that returns false fits beside it without forcing the existing subclasses to implement anything.

The times for the empty slots follow from the state that the loop leaves behind. After the last count, `start` points to the next slot in the cycle, and `tableIndex` says how many units back from `endSec` that slot lies. Carrying on from there, one slot and one unit at a time, gives each empty slot the time it would have had if the device had sent a count. I stop at the first slot that is already occupied. Slots are filled consecutively, so that moment comes exactly when no empty ones remain.

Take a report with four units of 24 hours, a start slot of 2, no ignored entry, an end time of 1000000 seconds and the counts 500 and 300. Today slot 2 gets 1000000 with 500 and slot 3 gets 913600 with 300, and the table has just those two rows. With the option on, `start` is 0 and `tableIndex` is 2 after the loop, so slot 0 gets 827200 with zero and slot 1 gets 740800 with zero. The table then has four rows in slot order: 827200, 740800, 1000000, 913600. With the option off it still has the same two rows as now.

A zero in a filled row looks the same as a period in which the device really counted no steps. I don't want to add a third column for that, since it would change the shape of the table for generic readers. Instead the number of filled rows goes into `ReportData` as `EmptyPeriods`, only when the option is on, and it is zero when every slot had a count. In the example it is 2. The filled periods are also always older than the oldest decoded count, so a reader can tell them apart by time.

For the same reason the filling must not touch `time`. The loop leaves the time of the oldest decoded entry in that variable, and the end of the reported range is taken from it. If the filling reused it, the range would suddenly claim data that was never received. I pass the computed time straight to the row instead and say so in a comment.

The two extremes work without special cases. With no counts at all, the filling begins at the start slot with the end time itself; in the example all four slots get a row and `EmptyPeriods` is 4. With four or more counts, the slot at `start` is already occupied, so the filling does nothing. An end time close to zero can make the unsigned subtraction wrap for old periods. That is already possible for decoded entries, and filled rows share the weakness, so I leave it alone.

Both the loop and the filling need the same time arithmetic and the same pair of cells. I move these into two small private helpers, `PeriodTime` and `CreateRow`, keeping the expression and the "u" format as they are. That way a filled row cannot drift from a decoded one in format or unit length. The comments about fixed length and compressing need a small correction as well, because they should say when empty slots are left out.

A test should use a small subclass with the option on and pin down the four rows above, their order, `EmptyPeriods` and the unchanged range. The same buffer with the option off should give two rows and no `EmptyPeriods` key. I would add one case with no counts, one with more counts than units, and one with `IgnoreFirstEntry` on, where the skipped entry must not advance the slot or the age.

@@ -26,6 +26,11 @@
         // if ignore first, then it is probably an incomplete unit since data
         // didn't start to be collected until in the middle of the unit
         public abstract bool IgnoreFirstEntry { get; }
+
+        // if include empty, then a unit without a count in the buffer still gets a row, with its
+        // time and a count of zero. The table then always has NumberOfUnits rows, in slot order,
+        // and the number of rows filled in this way is added to ReportData as "EmptyPeriods"
+        public virtual bool IncludeEmptyPeriods => false;
 
         public abstract string ChildDescription { get; }
 
@@ -79,9 +84,10 @@
             // index of the entry, used to calculate its time
             int tableIndex = 0;
 
-            // there should be a row for each in the report, even without a value
+            // there is a slot for each unit in the report, even without a value
             // report being 31 for number of days, 24 for number of hours, 12 for number of months
-            // this means the rows should be a list of a fixed length
+            // this means the slots are a list of a fixed length, but a slot without a value only
+            // becomes a row in the table if IncludeEmptyPeriods is set
             var rLs = new List<Table.Cell>[NumberOfUnits];
             
             // ignore the first one if it has to do with all entries
@@ -115,23 +121,40 @@
                     continue;
                 }
                 // calculate the time
-                time = endSec - (uint)(tableIndex * HoursPerUnit * 3600);
+                time = PeriodTime(endSec, tableIndex);
                 tableIndex++;
-
-                DateTime tFromSeconds = DateUtils.DateTimeFromEpocSec(time);
                 
                 // the index/keys to this rLs table/array has to match up with the index/keys to the ReportData array
                 // but it starts adding entries in the middle
                 // like the case where STEP_COUNT_BY_DAY ( tableIndex ) start at today and shows 0-14 days ago in the
                 // first 14 fields, and 15 to 30 is empty, to match the format of the next cycle around 15-30 will be
                 // in index 0-15, and 0 to 14 is empty.
-                // This means on output this list have to be compressed first and then added to the rows
-                rLs[start] = new List<Table.Cell> { new Table.Cell(tFromSeconds, tFromSeconds.ToString("u")), new Table.Cell(count) };
+                // This means on output this list have to be compressed first and then added to the rows,
+                // unless the empty slots are filled below
+                rLs[start] = CreateRow(time, count);
                 start = (start + 1) % NumberOfUnits;
             }
+
+            if (IncludeEmptyPeriods)
+            {
+                // start is now the slot after the oldest count, and tableIndex is how many units
+                // back it lies, so the empty slots carry on backwards in time from there.
+                // time is left alone: To is taken from it and has to stay at the oldest count.
+                uint emptyPeriods = 0;
+                while (rLs[start] == null)
+                {
+                    rLs[start] = CreateRow(PeriodTime(endSec, tableIndex), 0);
+                    tableIndex++;
+                    emptyPeriods++;
+                    start = (start + 1) % NumberOfUnits;
+                }
+                ReportData.Add("EmptyPeriods", emptyPeriods);
+            }
+
             // add the list 
             foreach (List<Table.Cell> l in rLs)
             {
+                 // a slot that is still empty here is left out of the table
                  if (l != null)
                     t.Rows.Add(l);
             }
@@ -142,6 +165,19 @@
         }
 
         public virtual int BytesPerUnit => 4;
+
+        // Epoch seconds of the unit that lies unitsBack units before endSec
+        private uint PeriodTime(uint endSec, int unitsBack)
+        {
+            return endSec - (uint)(unitsBack * HoursPerUnit * 3600);
+        }
+
+        // One table row, with the cells in the order of the columns "at" and "steps"
+        private static List<Table.Cell> CreateRow(uint time, uint count)
+        {
+            DateTime at = DateUtils.DateTimeFromEpocSec(time);
+            return new List<Table.Cell> { new Table.Cell(at, at.ToString("u")), new Table.Cell(count) };
+        }
     }
 
 
